The input field's correction for doubled pastes also fires when nothing was pasted twice. With Command held, a user who pastes the same text a second time on purpose sees that second copy disappear. Deleting a character with Command held can also take a whole repeated word with it, if that word is on the clipboard. The correction should apply only when a single change really put two copies of the clipboard into the field, including when the paste replaces selected text. Everything else the user enters or deletes must stay as they left it, because silently losing input is worse than a duplicate.

Update decides that a paste was doubled from three facts: the field's text differs from the text at the end of the previous Update, a Command key is held, and the two spans just before the caret both equal the trimmed clipboard. None of these says that both copies have just arrived. The previous text is only tested for being different, so a copy that has been in the field for minutes counts the same as one inserted a moment ago.

Take clipboard ab and a field that already holds ab with the caret at the end. The user pastes once more and the text becomes abab with caret 4. The text has changed, the caret is at least twice the clipboard length, and both spans equal ab, so the present condition holds and one copy is taken out. The field is back at ab and the paste seems to have done nothing. Deletion has the same problem: from ababc, removing the c while Command is down leaves abab with caret 4, and the condition again takes out a copy that nobody pasted.

What separates a doubled paste from these cases is how much the text grew. A doubled paste adds twice the clipboard length in one step, a normal paste adds it once, and a deletion adds nothing. The previous text is already remembered, so its length is at hand. In the paste example the new check expects 2 + 4 = 6 characters, finds 4, and leaves abab alone. In the deletion example it expects 5 + 4 = 9, finds 4, and again does nothing. The real case still works: x becoming xabab has the expected 1 + 4 = 5 characters, so one copy goes and xab remains.

Growth alone goes wrong when the paste replaces a selection. If the field holds ab, all of it selected, and a doubled paste turns it into abab, the text grows by only two characters, exactly like a deliberate paste at the end. The strings cannot tell these apart, so I also remember how many characters were selected at the end of the previous Update and subtract them. The selected case then expects 2 - 2 + 4 = 4 and is corrected, while the unselected one expects 6 and is not. The selection can run in either direction, so its length is the absolute difference between anchor and focus.

I considered checking only that the text got longer. That would settle the deletion case but still swallow a deliberate second paste, which is the more likely annoyance. A timer between pastes would need an arbitrary threshold and would still guess wrong for someone who pastes quickly.

The remembered text and selection must always describe the same moment, so one small method stores both. Initialize calls it as well, after setting the default value. Otherwise the previous text is still empty at the first Update, and a default of abab would have just the length of a doubled ab. The caret would also have to stand after both copies, so this is unlikely to bite, but a default value is existing text and should count as such.

The approach relies on both copies landing between two Updates. I expect that to hold, because the input field probably handles all its pending key events in one pass, but it should be confirmed on a Mac where the doubling occurs. If something else changes the text in the same frame, the length no longer fits and the duplicate stays. I accept that, since a visible extra copy is easy to delete and lost text is not.

A test should pin down four transitions with Command held and ab on the clipboard: x to xabab gives xab, ab to abab with no selection stays abab, ab fully selected to abab gives ab, and ababc to abab stays abab. The caret check still comes before the Substring calls, so a caret near the start cannot produce a negative index.

@@ -19,10 +19,16 @@
     public class TitledInput : Base
     {
         /// <summary>
-        /// Field text seen at the end of the previous Update, used to notice that the text has just
-        /// changed.
+        /// Field text seen at the end of the previous Update, or set by Initialize. Used to notice
+        /// that the text has just changed, and by how many characters.
         /// </summary>
         private string lastKnownInputFieldValue = "";
+
+        /// <summary>
+        /// Number of characters that were selected when lastKnownInputFieldValue was stored. A paste
+        /// replaces them, so they do not count as text that is still there after it.
+        /// </summary>
+        private int lastKnownSelectionLength = 0;
         
         public TMP_Text title;
         public MultimodeInput input;
@@ -48,6 +54,8 @@
             input.text = string.IsNullOrEmpty(defaultValue) ? string.Empty : defaultValue;
             input.contentType = contentType;
             input.keyboardType = keyboardType;
+            // The default value is existing text, so the first Update must not take it for a paste.
+            rememberInputState();
             input.onValueChanged.AddListener((newValue) =>
             {
                 // Writes the trimmed text back before notifying, so callbacks never receive a
@@ -85,16 +93,12 @@
             // First, we need to catch the moment when Copy/Paste operation started.
             if (lastKnownInputFieldValue != input.text && !string.IsNullOrEmpty(clipboard))
             {
-                // Example: clipboard ab, text xabab, caret 5. Both spans before the caret equal
-                // ab, so the caret moves to 3 and one copy is removed, leaving xab. The length
-                // check keeps both Substring starts from going below zero.
+                // Example: clipboard ab, text x becomes xabab, caret 5. Both copies are new, so the
+                // caret moves to 3 and one copy is removed, leaving xab.
                 if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
                 {
-                    // And we need to detect Copy operation if there are more than one sequential copy/paste operations
-                    if (
-                        input.caretPosition >= (clipboard.Length * 2) &&
-                        prev.Substring(input.caretPosition - clipboard.Length, clipboard.Length) == clipboard &&
-                        prev.Substring(input.caretPosition - (clipboard.Length * 2), clipboard.Length) == clipboard)
+                    // A second paste made on purpose adds only one copy and is left alone.
+                    if (isDoubledPaste(prev, clipboard))
                     {
                         // The caret moves first, so the removal range is computed from its new
                         // position.
@@ -104,7 +108,31 @@
                 }
             }
 
+            rememberInputState();
+        }
+
+        private void rememberInputState()
+        {
             lastKnownInputFieldValue = input.text;
+            // The selection may run in either direction.
+            lastKnownSelectionLength = Math.Abs(input.selectionFocusPosition - input.selectionAnchorPosition);
+        }
+
+        private bool isDoubledPaste(string current, string clipboard)
+        {
+            int caret = input.caretPosition;
+            int copiesLength = clipboard.Length * 2;
+            int keptLength = lastKnownInputFieldValue.Length - lastKnownSelectionLength;
+
+            // Both copies must have arrived since the previous Update. The caret check keeps both
+            // Substring starts from going below zero.
+            if (current.Length != keptLength + copiesLength || caret < copiesLength)
+            {
+                return false;
+            }
+
+            return current.Substring(caret - clipboard.Length, clipboard.Length) == clipboard &&
+                current.Substring(caret - copiesLength, clipboard.Length) == clipboard;
         }
 
         public void SetTitle(LocalizationKey text)
